The workspace save and load dialogs in the control panel always open in the default layout folder, and the save dialog always suggests the same file name. Someone who keeps layouts elsewhere has to browse back to that folder every time. For the rest of the session, the dialogs should open in the folder of the layout last saved or loaded, and saving should suggest that file's name.

Today SaveLayout_Click and LoadLayout_Click both hard-code InitialDirectory to WorkspaceData.LayoutDir, and the save dialog's FileName is always "ワークスペース.bwslayout". Nothing remembers what the user picked. If someone saves to a project folder and then wants to save again or load from there, every dialog starts back in the default folder. Saving repeatedly to one file means retyping or reselecting its name each time. The weakness is missing state, not a bug in the dialogs.

The state has to outlive the window. ShowSingle sets instance back to null on Closed and builds a fresh ControlPanelWindow next time, so an instance field would be lost whenever the panel is closed. I will use a static nullable string holding the full path of the last layout file. It starts null and is set when the save dialog returns OK, or when a chosen file actually reads in load. I considered storing the folder in AppSettings so it survives restarts. That would add a new saved setting that the settings file would then carry, and it is more than this needs, so the memory lasts only for the session. A small static helper works out the dialog folder from the stored path, so both dialogs share one rule.

The edge cases are mostly about the remembered folder. If it has been deleted or was on a removed drive, Directory.Exists fails and the helper falls back to WorkspaceData.LayoutDir. Both handlers still call Directory.CreateDirectory on that default folder first, so the fallback always exists. I only adjust that comment so it reads as a fallback. In load, the path is remembered after LoadFrom returns non-null, before the confirmation box. A file that did not read is not remembered, but a good file is remembered even if the user then cancels the replacement, since they did navigate there. In save, SaveTo reports its own write errors, so I remember the path as soon as the dialog returns OK. The folder the user chose is still where they want to be next time. The save handler now returns early when the dialog is not confirmed, which behaves the same as the old if.

For example, today saving to D:\work\plan.bwslayout and then pressing save again opens LayoutDir with "ワークスペース.bwslayout" suggested. With the new lines, the second save opens D:\work with "plan.bwslayout" filled in, and the load dialog also opens in D:\work. On the very first save of a session, lastLayoutPath is null, so the dialog still opens LayoutDir with "ワークスペース.bwslayout", exactly as now.

A test should pin several things. The first dialog of a session matches current behaviour. After one save, the next dialogs use that folder and name. A missing remembered folder falls back to LayoutDir. A failed load does not change the remembered path. Callers that only call ShowSingle are unaffected.

@@ -155,18 +155,20 @@
 
         void SaveLayout_Click(object sender, RoutedEventArgs e)
         {
-            // Creates the default folder first so the dialog can open in it.
+            // Creates the default folder first so the dialog can fall back to it.
             Directory.CreateDirectory(WorkspaceData.LayoutDir);
             var sfd = new SaveFileDialog
             {
                 Title = "ワークスペースを保存",
-                InitialDirectory = WorkspaceData.LayoutDir,
+                InitialDirectory = LayoutDialogDir(),
                 Filter = "BWorkSpaceSE のワークスペース (*.bwslayout;*.bwllayout)|*.bwslayout;*.bwllayout",
-                FileName = "ワークスペース.bwslayout",
+                FileName = lastLayoutPath == null ? "ワークスペース.bwslayout" : Path.GetFileName(lastLayoutPath),
             };
+            if (sfd.ShowDialog(this) != true) return;
+            // Remembered even if the write fails, since the chosen folder is still where the user works.
+            lastLayoutPath = sfd.FileName;
             // SaveTo catches its own write errors and reports them through AppSettings.SaveFailed.
-            if (sfd.ShowDialog(this) == true)
-                View.Snapshot().SaveTo(sfd.FileName);
+            View.Snapshot().SaveTo(sfd.FileName);
         }
 
         void LoadLayout_Click(object sender, RoutedEventArgs e)
@@ -175,13 +177,15 @@
             var ofd = new OpenFileDialog
             {
                 Title = "ワークスペースを読込",
-                InitialDirectory = WorkspaceData.LayoutDir,
+                InitialDirectory = LayoutDialogDir(),
                 Filter = "BWorkSpaceSE のワークスペース (*.bwslayout;*.bwllayout)|*.bwslayout;*.bwllayout",
             };
             if (ofd.ShowDialog(this) != true) return;
             var data = WorkspaceData.LoadFrom(ofd.FileName);
             // LoadFrom gives null for a missing file or unreadable JSON.
             if (data == null) { MessageBox.Show(this, "読み込めませんでした。", "BWorkSpaceSE", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // Remembered once the file reads, even if the user then declines to replace the objects.
+            lastLayoutPath = ofd.FileName;
             // The user confirms only after the file has been read, so a bad file never asks to
             // replace the current objects.
             if (MessageBox.Show(this, "いまのオブジェクトはすべて置き換わります。読み込みますか？",
@@ -189,6 +193,22 @@
             View.LoadLayout(data);
         }
 
+        /// <summary>
+        /// The layout file last saved or loaded in this session. Static so it outlives the
+        /// window, which ShowSingle rebuilds after each close; null until the first save or load.
+        /// </summary>
+        static string? lastLayoutPath;
+
+        /// <summary>
+        /// Folder the layout dialogs open in: the folder of the last layout file if it still
+        /// exists, otherwise the default layout folder.
+        /// </summary>
+        static string LayoutDialogDir()
+        {
+            var dir = lastLayoutPath == null ? null : Path.GetDirectoryName(lastLayoutPath);
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : WorkspaceData.LayoutDir;
+        }
+
         static WorkspaceView View => App.Workspace.View;
 
         /// <summary>
